When the offset lookup for ACameraRig_Rail goes wrong, there is little to diagnose it with. Using a field before the table exists gives a bare NullReferenceException, an unknown field name gives an error that does not mention this class, and nothing shows which offsets were found. GetRailSplineComponent also gives null without a trace.

Make these cases explain themselves: report once, when the table is built, the offsets of the rail's own fields and any that are missing; name the class and field in both failures; leave a trace when the native call yields no object. Exception types, returned values and the moment of failure must stay as they are.

The wrapper's field properties depend entirely on one static dictionary, FieldOffsets, which the constructor fills on the first construction with genOffsets true. Every lookup then goes through GetFieldOffset, which is a single expression: a null-forgiving access followed by an indexer. When everything resolves, that is fine. When something does not, the code has the useful facts in hand, namely the class, the requested field and the state of the table, and lets most of them go.

There are two ways for that expression to fail. If FieldOffsets is still null, the runtime raises a NullReferenceException with its generic text, which looks exactly like any other null slip and says nothing about genOffsets. If the table exists but lacks the name, the dictionary raises a KeyNotFoundException that mentions the key at best, not whose table it was. With many wrapper classes probably built on the same pattern, the class name is the piece a reader needs first.

Take GetFieldOffset("RailCameraMount") before any table is built. Today it throws a NullReferenceException with only the standard message. With the new code it throws the same type, but the text says that the field offsets of ACameraRig_Rail are not built, that RailCameraMount cannot be accessed, and that an instance has to be constructed with genOffsets true first. If instead the table holds 40 entries without that name, the KeyNotFoundException says that RailCameraMount is not among the 40 field offsets looked up for ACameraRig_Rail.

I keep both exception types on purpose. Throwing NullReferenceException by hand is not pretty, and InvalidOperationException would be the natural choice in fresh code, but the existing doc comment promises these two types and a caller may catch them. The need here is a better message, not a new contract. A null Name also behaves as before, since TryGetValue rejects a null key with ArgumentNullException just as the indexer does.

Better exceptions only help once somebody touches the bad field. A missing name is already known when the table is created, so the constructor is the right place to look at it. I want one report per table, listing the five fields this class wraps with their offsets, and marking the absent ones. It goes out as information when all are present and as a warning otherwise. The offsets themselves matter because a wrong but present offset raises nothing here; the trace gives someone a number to compare with the native layout. If the lookup yields four of the names and not RailCameraMount, today construction is silent; afterwards a warning ends with RailCameraMount=missing.

The report must not turn into a check that throws. Someone who only uses the rail position today can live with a missing mount, and failing in the constructor would take that away. It would also hit ACameraRig_Rail_Repr's ToManaged, which constructs this class with the default genOffsets and so may well be the call that builds the table. I also leave construction with genOffsets false quiet: a derived wrapper probably passes false because it keeps its own table, and a warning there would be a false alarm.

GetRailSplineComponent has a quieter gap. It returns null when the pointer that comes back is zero, and nothing records that the native function was the source of that null. I hold the converted parameter in a local, test its Value, and trace the address of the rig when it is zero. For a returned pointer of zero the caller gets null both before and after, now with an information line; for any non-zero pointer the result is wrapped through the factory as now, and nothing is traced. Information is the right level because an absent component may be legitimate. A caller that polls this every frame on such a rig would produce a line each time, which I accept since listeners can filter by level.

For the output I use Trace from System.Diagnostics. Nothing in the lines I am touching offers a logger, and asking for one in the constructor would break the one-argument construction that ToManaged relies on. Trace needs no setup and lets the host decide where the messages go. The field names stay string literals, because they are the native lookup keys and should not follow a rename on the managed side.

A test should attach a listener and pin down that the first construction reports exactly once and a second one not at all, that a table lacking one name yields a warning yet still constructs, and that both failures keep their types while naming the class and the field. Because the table is static, such tests have to control the order or reset it between cases. A further case should have ProcessEvent hand back a zero pointer and expect null plus one trace line.

@@ -1,10 +1,12 @@
 /*
  * Wraps a native rail camera rig actor, reaching its fields by adding looked-up offsets to
- * Inner.Ptr. The offset table is static and built on the first construction with genOffsets true.
+ * Inner.Ptr. The offset table is static and built on the first construction with genOffsets true,
+ * which also traces the offsets found for the fields wrapped here.
  * Pointer-typed properties return null for a zero address and otherwise wrap it through the
  * factory. The spline component can also be fetched by calling the native function through
  * ProcessEvent instead of reading the field.
  */
+using System.Diagnostics;
 using UE.Toolkit.Core.Types.Interfaces;
 using UE.Toolkit.Core.Types.Unreal;
 using UE.Toolkit.Core.Types.Unreal.Common;
@@ -19,18 +21,62 @@
 	/// Shared by all instances and filled once; until then any property access fails.
 	/// </summary>
 	static Dictionary<string, int>? FieldOffsets;
+
+	/// <summary>
+	/// Native names of the fields wrapped by this class, checked when the table is built.
+	/// </summary>
+	static readonly string[] OwnFieldNames =
+	[
+		"CurrentPositionOnRail",
+		"bLockOrientationToRail",
+		"TransformComponent",
+		"RailSplineComponent",
+		"RailCameraMount",
+	];
 	
 	public ACameraRig_Rail(IUObject inner, bool genOffsets = true) : base(inner, false)
 	{
 		if (genOffsets && FieldOffsets is null)
+		{
 			FieldOffsets = CreateFieldOffsets();
+			ReportFieldOffsets(FieldOffsets);
+		}
 	}
 	
 	/// <summary>
-	/// The null-forgiving access throws NullReferenceException if no instance has built the table
-	/// yet. An unknown name throws KeyNotFoundException.
+	/// Traces the offsets of this class's own fields, as a warning if any is missing. It does not
+	/// throw for a missing field; that still fails only when the field is accessed.
 	/// </summary>
-	protected override int GetFieldOffset(string Name) => FieldOffsets![Name];
+	static void ReportFieldOffsets(Dictionary<string, int> offsets)
+	{
+		var entries = new List<string>();
+		var allFound = true;
+		foreach (var name in OwnFieldNames)
+		{
+			var found = offsets.TryGetValue(name, out var offset);
+			entries.Add(found ? $"{name}={offset}" : $"{name}=missing");
+			allFound &= found;
+		}
+
+		var report = $"{nameof(ACameraRig_Rail)} field offsets: " + string.Join(", ", entries);
+		if (allFound)
+			Trace.TraceInformation(report);
+		else
+			Trace.TraceWarning(report);
+	}
+	
+	/// <summary>
+	/// Throws NullReferenceException if no instance has built the table yet, and
+	/// KeyNotFoundException for an unknown name. Both messages name this class and the field.
+	/// </summary>
+	protected override int GetFieldOffset(string Name)
+	{
+		if (FieldOffsets is null)
+			throw new NullReferenceException($"Field offsets of {nameof(ACameraRig_Rail)} are not built, cannot access '{Name}'; construct an instance with genOffsets true first.");
+		if (!FieldOffsets.TryGetValue(Name, out var offset))
+			throw new KeyNotFoundException($"'{Name}' is not among the {FieldOffsets.Count} field offsets looked up for {nameof(ACameraRig_Rail)}.");
+		return offset;
+	}
 
 	public unsafe ACameraRig_Rail_Repr* Repr => (ACameraRig_Rail_Repr*) Inner.Ptr;
 
@@ -75,7 +121,13 @@
 	{
 		Inner.ProcessEvent("GetRailSplineComponent", [], out var parms_GetRailSplineComponent);
 		// The result is cast to an object parameter and then to its copyable pointer form to reach
-		// Value. That value is read twice: once to test for zero and once to wrap.
-		return ((FunctionParamCopyable<nint>)(FunctionParam.ObjectParam)parms_GetRailSplineComponent).Value == IntPtr.Zero ? null : new USplineComponent(Inner.GetFactory().CreateUObject(((FunctionParamCopyable<nint>)(FunctionParam.ObjectParam)parms_GetRailSplineComponent).Value));
+		// Value. A zero value is traced, so that a null from here can be told from other causes.
+		var returned = (FunctionParamCopyable<nint>)(FunctionParam.ObjectParam)parms_GetRailSplineComponent;
+		if (returned.Value == IntPtr.Zero)
+		{
+			Trace.TraceInformation($"{nameof(ACameraRig_Rail)} at 0x{Inner.Ptr:X}: GetRailSplineComponent returned no object.");
+			return null;
+		}
+		return new USplineComponent(Inner.GetFactory().CreateUObject(returned.Value));
 	}
 }
